Building track happens one piece at a time: each leg is priced, confirmed and paid for, and the price message then moves on to the next leg. Nothing tells the player what a whole run of track has cost. After laying several legs toward a station, the only way to know the total is to compare money before and after. Please keep a running total while the build command is active. Show it alongside each new price, and give a short summary of legs built and money spent when the player cancels out of the command.

In build mode (m_iCmdNow == 1), frameRail works through a small state machine. The first select fixes the start point in m_iFY/m_iFX. Each later select sets m_bRailAsk. One frame later the plan's price in m_sqwCost is shown as "Build for {0:N0}?" with a yes/no window. A yes calls constructRail(), which by the method's own comment builds the leg and continues from the new end. Cancel with a start point set drops it. Cancel with no start point calls endCmd(). While the cursor moves, the current plan's price shows as "Cost {0:N0}".

Every message is about one leg. No field remembers what earlier legs cost. Once the yes/no branch runs, m_lRailCost is set to -1 and the price of the leg just built is gone. That is the gap: a player laying a line in several legs has no figure for the whole line.

I want two pieces of state kept next to m_lRailCost. One is a count of legs built during the current build command. The other is the money spent on them. Both are public fields in the same style as m_bRailAsk and m_lRailCost, and both start at zero. Callers create MainCanvas with new MainCanvas() or with object initialisers (for example with m_iWidth and m_iHeight set), so new zero-default fields change nothing for them.

Counting happens in the yes branch. I read m_sqwCost into a local before calling constructRail(), because that call may recompute or clear the price for the new start. Whether the build actually happened I cannot tell from a return value, since constructRail() returns nothing here. The method comment says a successful build continues from the new end, so constructRail() probably moves m_iFY/m_iFX. I therefore record the start point before the call and count the leg only if the start point changed. That keeps a refused build, for example one the player cannot afford, out of the total. It relies on constructRail() moving the start point only when it builds, which still has to be checked. Counting on the yes answer alone would be simpler, but it would add refused builds to the total, and that is worse than occasionally missing one.

The ask message is the natural place for the running figure. When at least one leg has been built, it becomes "Build for {0:N0}? (total {1:N0})", where the total is the spend so far plus this leg's price. That is what the line will have cost if the player says yes. With nothing built yet, the text stays exactly "Build for {0:N0}?", so a single-leg build reads as it does now. I leave the cursor-following "Cost {0:N0}" message alone. It refreshes every time the price changes, and a longer text there would add noise without telling the player anything the ask message does not.

The summary belongs in the cancel branch. When cancel ends the command (m_iFY == -1) and something was built, I call endCmd() first and then putMsg with "Built {0} section(s) for {1:N0}" for 3000 ms, followed by repaint(), as the remove branch does after its message. Putting the message after endCmd() means that if endCmd() probably clears the message line, the summary still survives. Both counters then reset to zero so the next build command starts fresh. When cancel only drops the start point and legs have been built, I show "Spent so far {0:N0}" for 2000 ms. The player changing start points mid-session sees where they stand, and the total carries on into the legs built from the new start. With nothing built, both cancel paths behave exactly as today.

Here is an example. Say the player builds one leg for 1,200 and a second for 800, then selects a third plan priced 500. Today the prompt reads "Build for 500?", and cancelling twice ends the command with no message from this method. Under the new lines the prompt reads "Build for 500? (total 2,500)". If the player answers no and cancels, the first cancel shows "Spent so far 2,000" and the second ends the command with "Built 2 section(s) for 2,000". If instead the player never builds and just cancels, nothing differs from today.

Some edge cases remain. If the command is ever left by a path other than this cancel branch, the counters are not reset and would carry into the next build session. As far as this method goes, endCmd() for building is reached only here, but other exits need checking. The junction and remove modes never touch the new fields, so their messages are unchanged. The yes/no branch still sets m_lRailCost to -1 afterwards, so the cost message logic behaves as before.

A test through the command helper in the play tests should pin down several things. It should build two legs at known prices, then check that m_iRailBuilt is 2 and m_lRailSpent equals their sum. It should check that a "no" answer leaves both unchanged. It should check that cancelling out of the command resets both to zero. It should also check that a build which does not move the start point adds nothing to the total.

@@ -14,9 +14,21 @@
     public long m_lRailCost;
 
     /// <summary>
+    /// Track legs built since the build command started.
+    /// </summary>
+    public int m_iRailBuilt;
+
+    /// <summary>
+    /// Money spent on those legs; shown with each new price and summed up when the command ends.
+    /// </summary>
+    public long m_lRailSpent;
+
+    /// <summary>
     /// Build: select picks the start point, then each select asks yes/no for the plan to the
     /// cursor (its price shows as the cursor moves); yes builds and goes on from the new end.
-    /// Cancel drops the start point, then ends. Remove: select on a track tile removes it.
+    /// Once a leg is built, the prompt also shows the running total of the command.
+    /// Cancel drops the start point (showing the spend so far), then ends with a summary of
+    /// legs built and money spent. Remove: select on a track tile removes it.
     /// Junction timetable: select on the tile of a junction's branch opens its timetable.
     /// </summary>
     public void frameRail(int ms)
@@ -58,7 +70,14 @@
         {
             if (checkYesNoKey(0, 0) == 1)
             {
+                long cost = m_sqwCost;
+                int fy = m_iFY, fx = m_iFX;
                 constructRail();
+                if (m_iFY != fy || m_iFX != fx)
+                {
+                    m_iRailBuilt++;
+                    m_lRailSpent += cost;
+                }
             }
             m_lRailCost = -1;
         }
@@ -71,7 +90,9 @@
             }
             else
             {
-                putMsg(new J_String(string.Format("Build for {0:N0}?", m_sqwCost)), 600000);
+                putMsg(new J_String(m_iRailBuilt > 0
+                    ? string.Format("Build for {0:N0}? (total {1:N0})", m_sqwCost, m_lRailSpent + m_sqwCost)
+                    : string.Format("Build for {0:N0}?", m_sqwCost)), 600000);
                 startWndYesNo();
             }
             repaint();
@@ -94,6 +115,18 @@
                 if (m_iFY == -1)
                 {
                     endCmd();
+                    if (m_iRailBuilt > 0)
+                    {
+                        putMsg(new J_String(string.Format("Built {0} section(s) for {1:N0}", m_iRailBuilt, m_lRailSpent)), 3000);
+                        repaint();
+                    }
+                    m_iRailBuilt = 0;
+                    m_lRailSpent = 0;
+                }
+                else if (m_iRailBuilt > 0)
+                {
+                    putMsg(new J_String(string.Format("Spent so far {0:N0}", m_lRailSpent)), 2000);
+                    repaint();
                 }
                 m_iFY = -1;
             }
